Anyone who holds the synchronization lock across a check, get and remove sequence also stalls the business notifier: a change of sscan factors reported meanwhile has to wait until the lock is released, however long the consumer's work takes. Reporting new factors should never wait for a consumer. Factors reported while the lock is held, even by the holding thread itself, should leave the running sequence untouched, survive its removal and become available once the lock has been released and is next taken. Existing callers must keep working unchanged, with the latest array per group still winning.

Today a single object, `_lock`, does two jobs. It protects `_sscanFactorsToUpdate` for the short dictionary operations, and through `AcquireSynchronizationLock` it is also handed to callers, who may keep it for as long as their sequence lasts. `UpdateSscanFactors` needs the same object to store a newly reported array. So whoever reports a change while a consumer is inside its sequence sits in `lock (_lock)` until the consumer is done. If the consumer transfers factors to the GPU in between, which the member names and the owning `ModelGpu` make probable, the reporting thread waits for the whole transfer.

That wait buys nothing for the reporter. It only wants to leave behind the newest array for a group. What the consumer needs is that its own view does not shift between check, get and remove. Those are separate requirements, and they conflict only because both sides write to one dictionary under one lock.

There is a second weakness in the same spot. Monitor locks are reentrant, so if the thread holding the lock is also the one that raises a change, it walks straight through and replaces the pending array in the middle of its own sequence. The removal that follows then drops the new array, which nobody has read. Whether the program ever does this still has to be checked, but the rule I want covers it without extra code.

I separate the two roles. Reported arrays go into an inbox dictionary, `_reportedSscanFactors`, guarded by `_reportedLock`, which is held only for one assignment or one merge. The dictionary that consumers see stays under `_lock`. The inbox is emptied into it at the moment a thread enters `_lock` without already holding it. From then until the matching release the consumer's dictionary changes only through the consumer's own removals.

Detecting the outermost entry is what makes this safe. `AcquireSynchronizationLock` asks `Monitor.IsEntered(_lock)` before entering; that call answers for the current thread only, so it is exactly the question I have. A depth counter would also work, but `ReleaseSynchronizationLock` would then have to maintain it and cope with an unmatched call. With `IsEntered`, the release stays a plain `Monitor.Exit`, with the same exception for a thread that does not own the lock. It needs .NET Framework 4.5 or later, which the project probably targets, given the expression-bodied property in `ModelGpu`.

I considered an atomic take operation that returns and removes an array in one step, so callers would not need to hold the lock at all. But `IModelGpu` exposes this object as `ISscanFactorsInfo`, so a new member would have to go into that interface and every consumer would have to be moved over. Keeping the existing members and changing what happens behind them fixes the wait for present callers as they are.

Take group 2 with array A = {1, 2} pending. A consumer acquires the lock, gets A and starts working; another thread reports B = {3, 4}. Under the present lines that thread blocks until the release, then stores B, and a later `HasSscanFactorsToTransfer(2)` is true. Under the new lines B goes into the inbox at once and the reporter carries on. `RemoveSscanFactors(2)` takes A away, the lock is released, and the next entry merges B, so the check is again true and the get returns B. If the lock-holding thread reports B itself, the present lines swap A for B immediately and the removal deletes B; the new lines keep B for the next round.

The public members now go through `AcquireSynchronizationLock` and its release in a `finally`, rather than a bare `lock`. Called on their own, each is an outermost entry and merges first, so a freshly reported array is found just as it is now. Called inside a held sequence, they merge nothing. A lone `RemoveSscanFactors` merges and then removes, so it still discards whatever is pending for the group, including an array that has only reached the inbox. `GetSscanFactors` still throws `KeyNotFoundException` when nothing is pending, and the `finally` gives the lock back in that case.

Two locks raise the question of ordering. A merging consumer takes `_lock` and then `_reportedLock`; a reporter takes only `_reportedLock`. There is no path in the opposite direction, so the two cannot deadlock, and I state the order next to the fields. Several reports for one group between merges collapse to the last one through the indexer, and the merge overwrites an older pending array in the same way. The header comment says one lock guards the dictionary, which no longer tells the full story, so it has to describe the inbox.

A test should hold the lock on one thread, raise a change from another and require that raise to return before the release. It should then confirm that the held sequence still gets the old array, that removing it leaves the new one to be found after the release, and that a nested acquire does not bring it in early. The same-thread raise deserves its own case, as does a pair of reports for one group where only the later array may come out.

@@ -1,6 +1,8 @@
 /*
  * Holds the latest sscan factor array for each group programming index, as reported by the
- * business notifier, until a consumer reads and removes it. One lock guards the dictionary.
+ * business notifier, until a consumer reads and removes it. New arrays land in an inbox with its
+ * own briefly held lock, so the notifier never waits for a consumer's sequence, and move into the
+ * consumer's dictionary when a thread enters the synchronization lock without already holding it.
  * AcquireSynchronizationLock and ReleaseSynchronizationLock let a caller hold that lock across a
  * check, get and remove sequence; because Monitor locks are reentrant, the locked members still
  * work on the same thread. Dispose detaches from the notifier.
@@ -18,7 +20,12 @@
         private readonly ISscanFactorsChangedNotifier _sscanFactorsChangedNotifier;
         private readonly Dictionary<int, float[]> _sscanFactorsToUpdate = new Dictionary<int, float[]>();
 
+        // Guards _sscanFactorsToUpdate; a consumer may hold it for a whole sequence.
         private readonly object _lock = new object();
+
+        // Latest arrays reported since the last merge. Where both locks are needed, _lock comes first.
+        private readonly Dictionary<int, float[]> _reportedSscanFactors = new Dictionary<int, float[]>();
+        private readonly object _reportedLock = new object();
 
         public SscanFactorsInfo(ISscanFactorsChangedNotifier sscanFactorsChangedNotifier)
         {
@@ -34,7 +41,13 @@
         public void AcquireSynchronizationLock()
         {
             // Every Acquire must be matched by a Release on the same thread.
+            bool alreadyHeld = Monitor.IsEntered(_lock);
             Monitor.Enter(_lock);
+
+            // Merging on the outermost entry only keeps the pending arrays stable until the
+            // matching Release, so a removal never drops an array the caller has not seen.
+            if (!alreadyHeld)
+                MergeReportedSscanFactors();
         }
 
         public void ReleaseSynchronizationLock()
@@ -44,40 +57,52 @@
 
         public bool HasSscanFactorsToTransfer()
         {
-            lock (_lock)
-                return _sscanFactorsToUpdate.Any();
+            AcquireSynchronizationLock();
+            try { return _sscanFactorsToUpdate.Any(); }
+            finally { ReleaseSynchronizationLock(); }
         }
 
         public bool HasSscanFactorsToTransfer(int groupIndex)
         {
-            lock (_lock)
-                return _sscanFactorsToUpdate.ContainsKey(groupIndex) ;
+            AcquireSynchronizationLock();
+            try { return _sscanFactorsToUpdate.ContainsKey(groupIndex); }
+            finally { ReleaseSynchronizationLock(); }
         }
 
         public float[] GetSscanFactors(int groupIndex)
         {
             // Throws KeyNotFoundException when the group has nothing pending, so check
             // HasSscanFactorsToTransfer first while holding the lock.
-            lock (_lock)
-                return _sscanFactorsToUpdate[groupIndex];
+            AcquireSynchronizationLock();
+            try { return _sscanFactorsToUpdate[groupIndex]; }
+            finally { ReleaseSynchronizationLock(); }
         }
 
         private void UpdateSscanFactors(int groupIndex, float[] factors)
         {
-            lock (_lock)
+            // Never take _lock here: a consumer may be holding it. A newer array replaces the
+            // one still waiting in the inbox.
+            lock (_reportedLock)
+                _reportedSscanFactors[groupIndex] = factors;
+        }
+
+        // Call only when the current thread has just made its outermost entry into _lock.
+        private void MergeReportedSscanFactors()
+        {
+            lock (_reportedLock)
             {
-                // A newer array replaces the pending one; Add would throw on an existing key.
-                if (HasSscanFactorsToTransfer(groupIndex))
-                    RemoveSscanFactors(groupIndex);
+                foreach (KeyValuePair<int, float[]> reported in _reportedSscanFactors)
+                    _sscanFactorsToUpdate[reported.Key] = reported.Value;
 
-                _sscanFactorsToUpdate.Add(groupIndex, factors);
+                _reportedSscanFactors.Clear();
             }
         }
 
         public void RemoveSscanFactors(int groupIndex)
         {
-            lock (_lock)
-                _sscanFactorsToUpdate.Remove(groupIndex);
+            AcquireSynchronizationLock();
+            try { _sscanFactorsToUpdate.Remove(groupIndex); }
+            finally { ReleaseSynchronizationLock(); }
         }
     
         private void OnSscanFactorsChanged(GroupIdentifier groupIdentifier, float[] factors)
